Making one identifier identical to another should look like a single change to anyone subscribed to Changed. Today, when both the name and the parent's name differ, a handler runs once for each. On the first run it reads a dotted name that never existed: the new name under the old parent. In deeper chains, a replacement whose parent has a different shape is refused only after the name is already overwritten. Subscribers should hear once, after the whole name is in place, and a mismatched link in the chain should be refused with the identifier untouched.

MakeIdenticalTo does its work in two steps. It copies the name through the base class, then asks ParentId to do the same for the rest of the chain. The Changed event is wired so that one handler sits on both: the add accessor puts the same delegate on base.Changed and on ParentId.Changed. Each half is reasonable alone, but together they announce a single replacement once per name that differs, and every announcement but the last comes while the dotted name is half old and half new.

Take an identifier Mod.Doc with one handler that reads ToString(), and make it identical to Crm.Invoice. The base call replaces the name, which presumably raises the base event, so the handler runs and reads Mod.Invoice. That name belongs to neither the old identifier nor the new one. Then the parent is renamed, the handler runs again and reads Crm.Invoice. A handler that re-resolves or refreshes something on the first run does so against a document that probably does not exist.

With the new behaviour the same call gives the handler one run, and it reads Crm.Invoice. If only the name differs, say Mod.Doc becoming Mod.Invoice, the handler still runs once, and still before MakeIdenticalTo returns. If neither link raises its event, nothing is announced, because I only pass on what the links themselves report. I do not compare old and new names, since deciding what counts as a change is the base class's business.

The second weakness is in the same method. The type test at the top covers only this link, yet its comment promises that the exception comes before anything is changed. In a chain of three links, the middle one performs its own test only once the outer name has been copied. ParentId is typed as Identifier<TParent>, so two different identifier classes for the same parent type can both fit there. When they differ, the caller gets InvalidOperationException and an identifier that already carries the new name.

To hold announcements back I need something of my own between the links and the subscribers. The handlers therefore move into a private delegate field, and a single relay method, OnLinkChanged, is what hangs on base.Changed and ParentId.Changed. The relay marks a change as pending and raises it at once unless an update is running. MakeIdenticalTo raises a depth counter around its two steps and, once the counter is back at zero, passes on whatever is pending.

Copying the parent first would be simpler, but it only swaps one wrong intermediate name for another: the handler would read Crm.Doc instead of Mod.Invoice, and would still run twice. Detaching the handlers from the parent for the duration would fix the double run on this object, but it would touch the parent's event on every replacement. The relay leaves the order of copying as it is, and that order turns out to be useful.

Because names are copied from the innermost link outwards to the root, the root changes last. In a three-link chain the middle link finishes its own MakeIdenticalTo, releases its one announcement, and the outer relay records it, then releases its own when its counter drops. Someone subscribed directly to the parent is also told only once the child already has its new name. No link needs to know that it is part of a larger update, so the counter can stay private to each instance.

I attach the relay when the first handler arrives and detach it when the last one goes. Attaching it in the constructor would be shorter, but a module identifier shared by many documents would then keep every one of those identifiers alive. As it is, the parent refers to the child only while the child has subscribers. Removing a handler that was never added stays harmless, and adding the same handler twice still makes it run twice per change, as multicast delegates do.

Adding a null handler is legal and does nothing today, so it must not attach the relay; otherwise the next real handler would attach it a second time and hear everything double. Delegate comparison uses the target's reference, not this class's own Equals, so two equal identifiers under one parent do not detach each other. The base event is probably field-like and so safe to subscribe to from several threads. The new bookkeeping spans two steps, so I guard it with a lock. Locks are only ever taken from child towards parent.

Exceptions need a decision. If the parent's step fails for a reason of its own, the name has already changed, and today's subscribers would have been told. I release the pending announcement in a finally block so that they still are. If a handler on this identifier throws, that now happens after both steps, so the name is complete even though the call fails. A handler on the parent that throws before the relay is reached can still keep this identifier's handlers from running.

For the shape check I want the whole chain tested before the first copy. ParentId cannot be asked through its static type, since Identifier<TParent> says nothing about parents, so I add a small internal interface that this class implements and each link forwards to its parent. A root that is not such a link is left to whatever test its own MakeIdenticalTo makes. The exception type stays InvalidOperationException, and a replacement that matches at every link is accepted just as it is now.

Callers do not need to change. The document identifiers derived from this class use IModule as their parent type and override things such as GetObjectsInSameScope, GetDocument, Equals and GetHashCode, none of which is involved. What a subscriber can notice is fewer runs per replacement and a slightly different order: a handler on the child takes the relay's place in the parent's list, which is fixed by the first subscription. It still has to be checked that no subscriber counts on two runs.

Tests should pin the number of runs and the text read inside the handler: one run and Crm.Invoice for the example, and one run when only the name or only the module differs. A plain rename of the module alone should still reach the child's handler immediately. A three-link chain with a mismatched middle link should throw and keep its old dotted name, with no run at all. Finally, after the last handler is removed, renaming the parent should reach nobody, and subscribing again should give exactly one run.

@@ -3,7 +3,8 @@
  * parent identifier, so names, equality, hashing, change events and resolution all take the parent
  * chain into account. Resolving first resolves the parent through ResolveCache, then asks the
  * subclass for the objects in that parent's scope and keeps those whose name matches exactly. The
- * TIdentifier parameter names the concrete subclass itself.
+ * TIdentifier parameter names the concrete subclass itself. Replacing a whole dotted name through
+ * MakeIdenticalTo is one step: it is refused before any copying or announced once when complete.
  */
 namespace Zenranix.Modeler.Common;
 
@@ -16,13 +17,27 @@
 using Zenranix.Modeler.Utility;
 
 /// <summary>
+/// A link in a parent chain that can check a replacement, and the replacement's parents, up front.
+/// </summary>
+internal interface ILinkedIdentifier
+{
+    bool HasSameShape(IIdentifier other);
+}
+
+/// <summary>
 /// An identifier for an object that resides in another object scope (container). For example, type 'Address' exists in the scope of Module 'Customer'.
 /// </summary>
-public abstract class IdentifierWithParent<TIdentifier, TIdentifiable, TParent> : Identifier<TIdentifiable>
+public abstract class IdentifierWithParent<TIdentifier, TIdentifiable, TParent> : Identifier<TIdentifiable>, ILinkedIdentifier
     where TIdentifier : IdentifierWithParent<TIdentifier, TIdentifiable, TParent>
     where TIdentifiable : class, IIdentifiable
     where TParent : class, IIdentifiable
 {
+    private readonly object changedLock = new object();
+    private Action changedHandlers;
+    // While updateDepth is above zero, changes are only noted in changePending and raised later.
+    private int updateDepth;
+    private bool changePending;
+
     protected IdentifierWithParent(Identifier<TParent> parentId, string name) : base(name)
     {
         // Every instance must have a parent: a null parent throws, so ParentId is never null.
@@ -33,19 +48,36 @@
 
     /// <summary>
     /// Subscribing also hooks the parent, so the handler runs when this name or any ancestor's name
-    /// changes, for example when the module of Mod.Doc is renamed.
+    /// changes, for example when the module of Mod.Doc is renamed. MakeIdenticalTo counts as one
+    /// change, however many names it replaces.
     /// </summary>
     public override event Action Changed
     {
         add
         {
-            base.Changed += value;
-            this.ParentId.Changed += value;
+            lock (this.changedLock)
+            {
+                // The links are hooked only while there are handlers, so that a shared parent does
+                // not keep unused children alive.
+                if (this.changedHandlers == null && value != null)
+                {
+                    base.Changed += OnLinkChanged;
+                    this.ParentId.Changed += OnLinkChanged;
+                }
+                this.changedHandlers += value;
+            }
         }
         remove
         {
-            base.Changed -= value;
-            this.ParentId.Changed -= value;
+            lock (this.changedLock)
+            {
+                this.changedHandlers -= value;
+                if (this.changedHandlers == null)
+                {
+                    base.Changed -= OnLinkChanged;
+                    this.ParentId.Changed -= OnLinkChanged;
+                }
+            }
         }
     }
 
@@ -53,15 +85,46 @@
 
     public override void MakeIdenticalTo(IIdentifier newIdentifier)
     {
-        // The replacement must have the same generic shape; otherwise InvalidOperationException is
-        // thrown before anything is changed.
-        if (newIdentifier is not IdentifierWithParent<TIdentifier, TIdentifiable, TParent> casted)
+        // Each parented link of the replacement must have the same generic shape as the one it
+        // replaces; otherwise InvalidOperationException is thrown before anything is changed.
+        if (!((ILinkedIdentifier)this).HasSameShape(newIdentifier))
             throw new InvalidOperationException();
 
-        base.MakeIdenticalTo(newIdentifier);
-        // The name is copied first, then the parent chain recursively, so the whole dotted name
-        // ends up identical.
-        this.ParentId.MakeIdenticalTo(casted.ParentId);
+        var casted = (IdentifierWithParent<TIdentifier, TIdentifiable, TParent>)newIdentifier;
+        this.updateDepth++;
+        try
+        {
+            base.MakeIdenticalTo(newIdentifier);
+            // The name is copied first, then the parent chain recursively, so the whole dotted name
+            // ends up identical.
+            this.ParentId.MakeIdenticalTo(casted.ParentId);
+        }
+        finally
+        {
+            this.updateDepth--;
+            RaisePendingChange();
+        }
+    }
+
+    bool ILinkedIdentifier.HasSameShape(IIdentifier other)
+    {
+        return other is IdentifierWithParent<TIdentifier, TIdentifiable, TParent> casted
+            && (this.ParentId is not ILinkedIdentifier parent || parent.HasSameShape(casted.ParentId));
+    }
+
+    private void OnLinkChanged()
+    {
+        this.changePending = true;
+        RaisePendingChange();
+    }
+
+    private void RaisePendingChange()
+    {
+        if (this.updateDepth > 0 || !this.changePending)
+            return;
+
+        this.changePending = false;
+        this.changedHandlers?.Invoke();
     }
 
     /// <summary>
